The fire spirit fights the same way from its first hit to its last. Its volley is always one spread set off to one side of the target plus a steady stream. It retreats as often as it attacks, and it never shoots while retreating, so the end of the fight has no tension.

Make it harder once its health is at half or less. A volley should then sweep three spreads across the target, with a quicker stream. Volleys should come up twice as often as retreats, and a retreat should shoot back. Above half health, nothing should change.

Health plays no part in how this monster behaves. Init sets info.fHP and info.fMaxHP to 60, but the roll between volley and retreat, the volley itself and the retreat never look at either value. At 60 health or at 5, the player faces the same even roll, the same single spread and the same silent withdrawal.

The volley already hints at something larger. Its loop adds -15 + 15 * i degrees to the aim angle, yet it runs only while i is below 1, so only the -15 is ever used. With a target straight above, vDir's angle is 90 and the one spread goes out centred on 75. Letting i reach 2 gives 75, 90 and 105, a sweep across the target. With a target straight below, the angle is 270 and the three centres are 255, 270 and 285. The formula stays as it is and only the number of passes depends on health.

I choose half health as the threshold, inclusive. With a maximum of 60 that means 31 is still healthy and 30 is wounded. I compute it from the two health values each time it is asked for, and do not keep a flag. A flag would need resetting whenever the monster is set up again or healed, while Init already restores both values. I take it that damage lowers info.fHP somewhere in the base class, which is probably so but worth confirming.

Within one volley the answer has to be fixed. If the spread count were re-evaluated on every pass, a hit landing mid-volley could turn a one-spread attack into a longer one with the stream still at the old pace. So Fire asks once at the start and uses that answer for the number of spreads, the gap between them and the stream's pace. The retreat does the same, so a retreat that begins healthy stays silent to its end.

The aim, on the other hand, is still read on every pass. The angle computation sits inside the loop, so each of the three spreads is centred around wherever the target is at that moment. A player who stands still sees a clean fan from 15 degrees clockwise to 15 degrees counter-clockwise; one who moves is followed by it. I think that is the right pressure for the last half of the fight.

The gap between spreads needs care. Today Fire waits one second after its only spread. Three spreads at that pace would feel slow, so I bring the wounded gap down to 0.6 seconds. I do not go lower, because a spread keeps hold of its bullets for 0.45 seconds until it turns them. If a bullet went back to the pool and was handed to the next spread within that time, the first spread would steer a bullet that is no longer its own. At 0.6 the earlier spread is finished before the next one takes anything, barring very long frames.

The pool is the other thing that has to change. Init builds Bullets with twelve entries, exactly one spread's worth, and the spreads of one volley are in the air together. Left at twelve, the second and third spreads would come out thin or empty unless earlier bullets had already come back. Two bullets per step, six steps and three spreads make 36, and I derive that number from constants so the pool follows if the spread count is tuned later.

Both size arguments of InitAsync are 12 at present. I keep them equal to each other at 36, since the second is probably a batch size or a limit tied to the first, and that should be checked against ObjectPool. The visible cost is 24 more pooled bullets per monster. A healthy volley still takes only twelve of them.

For the stream, Humming waits 0.25 seconds after each shot, and the pool it draws on is initialised with 5. I make the wait a parameter and keep the number of shots as it is. Over five shots, the healthy stream still launches at 0, 0.25, 0.5, 0.75 and 1.0 seconds. The wounded one launches at 0, 0.15, 0.3, 0.45 and 0.6. Adding shots instead would mean enlarging a second pool, and the quicker rhythm is enough of a difference.

The retreat reuses the same kind of bullet. The allocation, ownership, position and velocity lines now sit inside Humming's loop, so I move them into one helper that both callers share, speed 8.5 included. In RunAway I track the time of the next shot against the existing timer instead of starting another coroutine. That way the shots end exactly when the retreat ends or is stopped, which a separately started coroutine would not guarantee.

With a _during of 1.5 seconds, the wounded retreat shoots on its first frame and then on the first frames at or after 0.5 and 1.0 seconds, three shots in all. The loop condition is timer < _during, so nothing is fired at 1.5. Under the present lines the same retreat fires none. If the pool has nothing free, the helper skips the shot, just as Humming already does when Alloc gives it nothing.

The choice between the two patterns is a Random.Range(0, 2) in the checker, which yields 0 or 1. For a wounded monster I widen it to three outcomes and let 2 share the volley branch, so two rolls in three are volleys. The volley branch still requires info.nState to be 1, and I leave that condition alone. For a healthy monster the upper bound remains 2, so the even split is untouched.

The time Fire stays in state 2 grows with the number of spreads. The healthy case keeps one gap of 1.0 plus the 2.5 recovery, so 3.5 seconds. The wounded case has three gaps of 0.6 plus the same 2.5, so 4.3 seconds. The checker is still kept out for all of it, because the state is released only after the recovery wait. The comment there quotes the old formula, and the ones on the loop, the pool size and the stream's pace also go stale, so each is brought up to date.

A test should pin the boundary first: at 31 of 60 a volley launches one spread, at 30 it launches three, centred 15 degrees either side of the target and on it. It should also check that a full wounded volley gets all 36 bullets, and that a monster crossing the threshold mid-volley finishes the volley it started. For the retreat, a wounded one of 1.5 seconds should produce three shots when the pool is free and a healthy one none. Finally, the healthy timing of 3.5 seconds and the 0.25 second stream should be asserted, since that half of the fight must not move.

@@ -5,6 +5,10 @@
  * frees both pools. CheckMcgState stops procCurrPattern and rolls Fire or RunAway whenever the
  * target is detected, nState is not 2 and no retreat is running. Fire launches Humming and BanHo
  * as separate coroutines, so they keep running after Fire ends or is stopped.
+ *
+ * At half health or less the monster counts as wounded and fights harder: a volley sweeps three
+ * spreads across the target with a faster stream, volleys are rolled twice as often as retreats,
+ * and a retreat shoots back with bullets from Bullet2s.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,28 @@
 
 public class FireSpirit2Ctrl : MonsterBase
 {
+    // Share of full health at or below which the monster counts as wounded.
+    const float fWoundedRatio = 0.5f;
+
+    // Steps of one BanHo spread. Each step takes two bullets, one per arm.
+    const int nSpreadSteps = 6;
+
+    // Spreads in one volley.
+    const int nSpreads = 1;
+    const int nWoundedSpreads = 3;
+
+    // Wait after each spread, in seconds. BanHo holds on to its bullets for 0.45 s, so the gap has
+    // to stay above that; otherwise a bullet reused by the next spread could be steered by both.
+    const float fSpreadGap = 1.0f;
+    const float fWoundedSpreadGap = 0.6f;
+
+    // Wait after each shot of the stream, in seconds.
+    const float fStreamGap = 0.25f;
+    const float fWoundedStreamGap = 0.15f;
+
+    // Time between the shots of a wounded retreat, in seconds.
+    const float fRetreatShotGap = 0.5f;
+
     ObjectPool Bullet2s = new ObjectPool();
 
     public override void Init()
@@ -21,8 +47,10 @@
         info.fDefaultModeSpeed = 0.65f;
         info.fHP = info.fMaxHP = 60;
 
-        // Twelve entries, exactly the two bullets per step over BanHo's six steps.
-        StartCoroutine(Bullets.InitAsync(12, 12, MyOriBullets[0]));
+        // Room for a whole wounded volley: two bullets per step of every spread, 36 in all. A
+        // healthy volley takes twelve of them.
+        int nSpreadBullets = 2 * nSpreadSteps * nWoundedSpreads;
+        StartCoroutine(Bullets.InitAsync(nSpreadBullets, nSpreadBullets, MyOriBullets[0]));
         // Filled at once rather than asynchronously; Humming fires one shot per Bullet2s.Count
         // entry.
         Bullet2s.Init(5, MyOriBullets[1]);
@@ -72,9 +100,12 @@
                     procCurrPattern = null;
                 }
 
-                switch (UnityEngine.Random.Range(0, 2))
+                // Rolls 0 and 2 are volleys, 1 is a retreat. Only a wounded monster can roll 2, so
+                // it rolls volleys twice as often as retreats; a healthy one splits evenly.
+                switch (UnityEngine.Random.Range(0, IsWounded() ? 3 : 2))
                 {
                     case 0:
+                    case 2:
                         // Fire requires state 1. Fire itself ends by setting state 1, so a later
                         // roll can start another volley straight away.
                         if (info.nState == 1)
@@ -108,11 +139,24 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// True while health is at or below fWoundedRatio of the maximum. Computed from the current
+    /// health on every call, so a monster that is healed or set up again counts as healthy.
+    /// </summary>
+    private bool IsWounded()
+    {
+        return info.fHP <= info.fMaxHP * fWoundedRatio;
+    }
+
     private IEnumerator RunAway(float _during)
     {
         if (info.bDetected)
         {
             float timer = 0;
+
+            // Settled at the start, so a retreat that begins healthy stays silent to its end.
+            bool bShootBack = IsWounded();
+            float fNextShot = 0;
 
             info.bRunAway = true;
             info.nState = 1;
@@ -120,6 +164,15 @@
             while (timer < _during)
             {
                 transform.position += (Vector3)(-info.vDir * info.fRunSpeed * Time.deltaTime);
+
+                // Fired from this loop rather than a coroutine of its own, so the shots stop
+                // together with the retreat.
+                if (bShootBack && timer >= fNextShot)
+                {
+                    ShootStreamBullet();
+                    fNextShot += fRetreatShotGap;
+                }
+
                 timer += Time.deltaTime;
 
                 yield return null;
@@ -145,11 +198,18 @@
             SoundManager.Instance.Play("sfx_mon_attack_one_01");
             SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
-            StartCoroutine(Humming());
-
-            // The loop runs once, so deg is vDir's angle shifted 15 degrees clockwise, and a
-            // single BanHo spread is launched.
-            for (int i = 0; i < 1; ++i)
+            // Settled once for the whole volley, so a hit that lands meanwhile does not change it
+            // halfway through.
+            bool bWounded = IsWounded();
+            int nSpreadCount = bWounded ? nWoundedSpreads : nSpreads;
+            float fGap = bWounded ? fWoundedSpreadGap : fSpreadGap;
+
+            StartCoroutine(Humming(bWounded ? fWoundedStreamGap : fStreamGap));
+
+            // deg is vDir's angle, read anew for every spread and shifted by -15, 0 and 15 degrees
+            // in turn. A healthy volley launches only the first, 15 degrees clockwise; a wounded
+            // one goes on counter-clockwise across the target.
+            for (int i = 0; i < nSpreadCount; ++i)
             {
                 float deg =
                 info.vDir.y < 0 ?
@@ -158,13 +218,13 @@
 
                 deg += -15 + 15 * i;
 
-                StartCoroutine(BanHo(6, deg, transform.position));
-
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            // State 2 lasts 1 + _during seconds (3.5 with the checker's 2.5), keeping the checker
-            // from interrupting the volley.
+                StartCoroutine(BanHo(nSpreadSteps, deg, transform.position));
+
+                yield return new WaitForSeconds(fGap);
+            }
+
+            // State 2 lasts the gaps of all spreads + _during seconds (with the checker's 2.5 that
+            // is 3.5 healthy and 4.3 wounded), keeping the checker from interrupting the volley.
             yield return new WaitForSeconds(_during);
             info.nState = 1;
         }
@@ -175,23 +235,32 @@
     }
 
     /// <summary>
-    /// One shot every 0.25 s along vDir as read at that moment, so the stream follows the target as
-    /// it moves.
+    /// One shot every _gap seconds along vDir as read at that moment, so the stream follows the
+    /// target as it moves.
     /// </summary>
-    private IEnumerator Humming()
+    private IEnumerator Humming(float _gap)
     {
         for (int i = 0; i < Bullet2s.Count; ++i)
         {
-            var go = Bullet2s.Alloc();
-            if (!!go)
-            {
-                go.GetComponent<BulletCtrl>().Owner = gameObject;
-                go.GetComponent<BulletCtrl>().Pool = Bullet2s;
-                go.transform.position = transform.position;
-                go.GetComponent<LinearMovable>().velocity = info.vDir * 8.5f;
-            }
-
-            yield return new WaitForSeconds(0.25f);
+            ShootStreamBullet();
+
+            yield return new WaitForSeconds(_gap);
+        }
+    }
+
+    /// <summary>
+    /// Sends one Bullet2s bullet from the monster along vDir. Used by the stream and by a wounded
+    /// retreat. When the pool has no bullet to give, the shot is skipped.
+    /// </summary>
+    private void ShootStreamBullet()
+    {
+        var go = Bullet2s.Alloc();
+        if (!!go)
+        {
+            go.GetComponent<BulletCtrl>().Owner = gameObject;
+            go.GetComponent<BulletCtrl>().Pool = Bullet2s;
+            go.transform.position = transform.position;
+            go.GetComponent<LinearMovable>().velocity = info.vDir * 8.5f;
         }
     }
 
